The rule for when a job privilege and a server privilege are the same one, a case-insensitive comparison of their UIDs, is written out four times in FenvavelController. It appears twice in the check that decides whether privileges need initializing and twice in the method that initializes them. If one copy changes without the others, the check and the update can disagree about which privileges exist. Please state the rule once and have both methods rely on it, and drop the null fallbacks that can never apply. Results, exceptions and the privileges sent must stay as they are.

Both privilege methods start from fenvavelPrivileges, a list built from UserDefinedPrivileges, and match it against jobPrivileges by UID. Each of them asks two questions: which job privileges have no counterpart on the server, and which entry in a list corresponds to a given privilege. Every time, the answer is an inline lambda that calls String.Equals on two UIDs with StringComparison.CurrentCultureIgnoreCase. That makes four copies of one rule, and nothing ties them together.

The copies matter because the two methods have to agree. FenvavelPrivilegeController forwards to both InitializeFenvavelPrivilegesRequired and InitializeFenvavelPrivileges, so one probably decides whether the other needs to run. If someone changed the comparison in the first method only, the check could report that nothing is missing while the update would still send a privilege as new, or the reverse. The text of each lambda also hides the difference that does matter, namely that some lookups use Exists and others use SingleOrDefault.

I want three small private static methods. HasSameUid holds the comparison itself. FindSameUid returns the single entry that matches a privilege, or null when there is none. GetMissingPrivileges returns the job privileges for which the server list has no match. The two methods then read as the questions they ask, and the comparison appears only in HasSameUid. I considered giving HasSameUid alone and leaving the four queries in place, but the missing-privilege query would then still be written twice, and it is the longer half of the duplication.

Take a job with UIDs A and B against a server list with a, B and C. Today the Any call finds a match for both job entries, since A equals a when case is ignored, so the missing test is false. With the new lines, GetMissingPrivileges yields nothing and Any on it is also false. Looking up A in that server list gives the entry a both before and after. Now take a job with A and D against the same server list: the missing test is true today because of D, and the new query yields D alone, so it is still true. In the initializing method, cPrivs holds just D in both versions.

Duplicates need care. If a list holds both a and A, SingleOrDefault throws InvalidOperationException when it looks for either of them, whereas Exists simply returns true. I keep that split: FindSameUid uses SingleOrDefault, and GetMissingPrivileges uses Exists. Switching to FirstOrDefault or to a dictionary would look tidier, but the first would hide an ambiguous list and the second would fail at a different moment. I also pass the whole privilege to FindSameUid instead of its UID, so the UID is still read inside the predicate, exactly as it is now.

GetMissingPrivileges returns a lazy IEnumerable. The check only calls Any on it, so it still stops at the first missing privilege. The initializing method calls ToList straight away, which it must do: the next statements set Added on each element and hand the list to AddUpdatePrivilege, and both should work on one fixed set. The elements remain the job's own objects, so the Added flag still shows up on them.

The fallback to an empty list goes away in both methods. ToList never returns null; it returns a list or throws, so the right-hand side of the ?? operator is never used. If UserDefinedPrivileges itself were null, Select would already throw on the line above, and it still does. The comment about two UIDs that differ only in case named SingleOrDefault, so it has to name FindSameUid now, because that is where the exception comes from.

I leave the comparison on the current culture. An ordinal comparison may be the better choice for identifiers, but it would change results under some cultures, and it becomes a one-line decision once the rule has a single home. A test should pin down the A and B against a, B and C case, the case where D is missing, and the exception when a lookup meets both a and A in the list it searches.

@@ -211,6 +211,32 @@
         }
 
         /// <summary>
+        /// Privileges correspond when their UIDs match case-insensitively in the current culture;
+        /// their definitions may still differ.
+        /// </summary>
+        private static bool HasSameUid(SolmetorPrivilege first, SolmetorPrivilege second)
+        {
+            return String.Equals(first.UID, second.UID, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the entry that has the privilege's UID, or null; throws if several entries do.
+        /// </summary>
+        private static SolmetorPrivilege FindSameUid(List<SolmetorPrivilege> privileges, SolmetorPrivilege privilege)
+        {
+            return privileges.SingleOrDefault(p => HasSameUid(p, privilege));
+        }
+
+        /// <summary>
+        /// Lazily yields the job's own privilege objects whose UID the server list lacks.
+        /// </summary>
+        private static IEnumerable<SolmetorPrivilege> GetMissingPrivileges(
+            List<SolmetorPrivilege> jobPrivileges, List<SolmetorPrivilege> serverPrivileges)
+        {
+            return jobPrivileges.Where(jp => !serverPrivileges.Exists(cp => HasSameUid(jp, cp)));
+        }
+
+        /// <summary>
         /// Returns true when applying the job's privileges would change the server's set. That is
         /// the case if any job UID is missing from the held list (compared case-insensitively in
         /// the current culture), or if a UID present in both has definitions that differ. Extra
@@ -220,10 +246,7 @@
         internal bool InitializeFenvavelPrivilegesRequired(List<SolmetorPrivilege> jobPrivileges)
         {
             var fenvavelPrivileges = this.UserDefinedPrivileges.Select(p => p.GetData()).ToList();
-            fenvavelPrivileges = fenvavelPrivileges ?? new List<SolmetorPrivilege>();
-            if (jobPrivileges.Any(
-                jp => !fenvavelPrivileges.Exists(
-                    cp => String.Equals(jp.UID, cp.UID, StringComparison.CurrentCultureIgnoreCase))))
+            if (GetMissingPrivileges(jobPrivileges, fenvavelPrivileges).Any())
             {
                 // UID's don't match exactly, so we definitely need to change the PrivilegeSet.
                 return true;
@@ -243,10 +266,8 @@
             for (int i = 0; i < shortSet.Count; i++)
             {
                 SolmetorPrivilege sp = shortSet[i];
-                // SingleOrDefault throws if the larger list holds two UIDs that differ only in
-                // case.
-                SolmetorPrivilege lp = longSet.SingleOrDefault(
-                    p => String.Equals(p.UID, sp.UID, StringComparison.CurrentCultureIgnoreCase));
+                // FindSameUid throws if the larger list holds two UIDs that differ only in case.
+                SolmetorPrivilege lp = FindSameUid(longSet, sp);
                 if (lp != null)
                 {
                     // Equality is SolmetorPrivilege.Equals, so it may cover more than the UID.
@@ -295,10 +316,7 @@
 
             var fenvavelPrivileges = this.UserDefinedPrivileges.Select(p => p.GetData()).ToList();
             var privilegeDir = ((ISolmetorUserAccessController)this).GetPrivilegeDirectoryController();
-            fenvavelPrivileges = fenvavelPrivileges ?? new List<SolmetorPrivilege>();
-            var cPrivs = jobPrivileges.Where(
-                jp => !fenvavelPrivileges.Exists(
-                    cp => String.Equals(jp.UID, cp.UID, StringComparison.CurrentCultureIgnoreCase))).ToList();
+            var cPrivs = GetMissingPrivileges(jobPrivileges, fenvavelPrivileges).ToList();
             // The flag is set on the job's own privilege objects, so the caller's list sees it
             // too.
             cPrivs.ForEach(p => p.Added = true);
@@ -309,8 +327,7 @@
             for (int i = 0; i < jobPrivileges.Count; i++)
             {
                 SolmetorPrivilege jp = jobPrivileges[i];
-                SolmetorPrivilege cp = fenvavelPrivileges.SingleOrDefault(
-                    p => String.Equals(p.UID, jp.UID, StringComparison.CurrentCultureIgnoreCase));
+                SolmetorPrivilege cp = FindSameUid(fenvavelPrivileges, jp);
                 if (cp != null)
                 {
                     if (!jp.Equals(cp))
